A character built for the UI gets one scale factor from its own data, and nothing relates that to the space it is shown in. A tall character, or one whose bounding box sits well off its origin, can spill out of a small panel. I want to be able to state the width and height available around the locator and get a rig whose bounding box stays inside them, shrunk or moved only as far as necessary. A character that already fits must stay put, none should be enlarged, and builds that state no area must come out as before.

The last thing Build does to the rig before returning it is set a uniform local scale from data.UIScaleFactor. That number belongs to the character, not to the place where it appears. Build receives a locator and the character data, and neither the scale line nor the documented parameters say anything about how much room there is around the locator. The same character therefore gets the same scale in a wide panel and in a narrow one.

Size is only half of it. The bounding box has a centre as well as a size, and the centre need not be at the rig's origin. A character whose origin is at its feet has its box above the locator, so a box small enough for the panel can still stick out at the top. An answer that only adjusts scale would miss that case, so I need both a shrink and a shift.

Take a box of size 4 by 6 centred at (0, 3), a UIScaleFactor of 0.5, a rig at the locator's origin and a button with no transform of its own. Today the scaled box is 2 by 3 and runs from 0 to 3 vertically. In an area of 2 by 2 around the locator, which runs from -1 to 1, it is too tall and also too high. With the area known, the shrink factor is the smallest of 1, 2/2 and 2/3, so the rig's scale goes from 0.5 to about 0.333, the box becomes about 1.33 by 2, and the rig moves down by 1. The box then runs from -1 to 1.

With an area of 4 by 4 the same character needs no shrinking. There is half a unit of vertical room either side of a centred box, the box centre is at 1.5, so the rig moves down by 1 and the box runs from -1 to 2. With an area of 4 by 8 the room is 2.5, the centre is already within it, and both scale and position keep their values. That is the behaviour I want: the authored look wins wherever it can.

The simplest alternative is to replace UIScaleFactor with a factor derived from the area. I don't want that, because it would make every character fill its panel and throw away the relative sizes the data expresses. Always centring the box is also tempting, but it would move characters that already sit happily inside. Capping the factor at 1 and clamping the centre avoids both.

The request fits the wizard's existing shape: one more bit in Options, one more field, and one more Enable method that returns the struct. The new bit is 1 << 4, so the union of the single bits becomes 31 and the comment giving 15 has to follow. The enum is private, so that value cannot matter to other files. The new method has to be chained or its result reassigned like any method returning a modified struct, and its comment says so.

I keep this independent of UI scaling. The fit runs after the scale has been assigned and reads the transforms as they stand, so it works on the data's factor when that is applied and on whatever scale the rig otherwise has. Doing it before the scale assignment would be wrong, since that assignment overwrites localScale outright.

Measuring the box needs some care. UIBoundingBoxCenter and UIBoundingBoxSize describe the box of the audio button, so I treat them as being in the button's space, and the button probably sits somewhere below the rig's root in the prefab. Rather than assume it has no offset or scale, I combine the local transforms from the button up to the locator and put all eight corners through the result. That also copes with a rotated node or a negative scale. A hidden button still has a valid transform, so the fit does not depend on audio being enabled.

Going through world space with TransformPoint and InverseTransformPoint would be shorter, but it brings in the locator's own scale and everything above it. A popup that opens from zero scale would then make the measurement meaningless. Composing local matrices stops at the locator, so the area is simply in the locator's local units, and that is what the documentation should state.

Shrinking a rig scales it about its own pivot, so the box centre moves as well as the box size. If the prefab has a local position other than zero, multiplying the centre by the factor alone gives the wrong answer. I scale the centre's distance from the pivot and work out the shift from there. Depth is left out: the shift has no z part, and the box depth plays no role in the factor.

A character with an empty box divides a positive area by zero, which in float arithmetic is infinity, so the factor stays 1 and nothing blows up. When a dimension is shrunk to match the area exactly, rounding can make the remaining room a hair negative, so I floor it at zero before clamping. The area itself is expected to be positive, and I document that rather than invent a meaning for other values.

For existing callers, OddballUIIndividualPopup starts from a plain new OddballRigCreationWizard(), which leaves every field at its default. The new bit is then unset and the fit is skipped, so that popup gets what it gets today until it opts in. One thing still to check is whether any animation clip drives the rig root's own position or scale, because such a clip would override the fit just as it would override the plain scale.

Tests should pin the three areas above with their resulting scale and position, plus a rig with a non-zero starting position and a button with its own offset. I would also cover an empty box, a locator at zero scale, and a build that never states an area, where scale and position must match what Build produces now.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Bit flags so each Enable call can be combined with the others; EnableAll is the union of the
-	/// four single bits (value 15).
+	/// five single bits (value 31).
 	/// </summary>
 	[System.Flags]
 	private enum Options
@@ -17,7 +17,8 @@
 		EnableAudio			= (int)1 << 1,
 		EnableSpriteOffset	= (int)1 << 2,
 		EnableUIScaling		= (int)1 << 3,
-		EnableAll			= EnableAnimation | EnableAudio | EnableSpriteOffset | EnableUIScaling,
+		EnableUIFit			= (int)1 << 4,
+		EnableAll			= EnableAnimation | EnableAudio | EnableSpriteOffset | EnableUIScaling | EnableUIFit,
 	}
 
 	/// <summary>
@@ -27,6 +28,11 @@
 	Options m_builderOptions;
 
 	int m_spriteOffset;
+
+	/// <summary>
+	/// Width and height available to the character, in the locator's local units.
+	/// </summary>
+	Vector2 m_uiArea;
 
 	/// <summary>
 	/// Enables animation on the created rig. 
@@ -72,9 +78,24 @@
 	}
 
 	/// <summary>
+	/// Keeps the bounding box of the resulting character inside an area centred on the locator.
+	/// The character is shrunk or moved only as far as needed, and is never enlarged.
+	/// Can be combined with UI scaling, which is applied first.
+	/// As with the other Enable calls, chain the call or reassign the result.
+	/// </summary>
+	/// <param name="area">The width and height available, both positive, in the locator's local units.</param>
+	public OddballRigCreationWizard EnableUIFit(Vector2 area)
+	{
+		m_builderOptions |= Options.EnableUIFit;
+		m_uiArea = area;
+		return this;
+	}
+
+	/// <summary>
 	/// Uses the specified information and options to construct a character.
 	/// </summary>
-	/// <param name="locator">The transform this character should be placed as a child of.</param>
+	/// <param name="locator">The transform this character should be placed as a child of. 
+	/// Its origin is the centre of the area used for UI fitting.</param>
 	/// <param name="data">The character data.</param>
 	/// <returns>The root node of the character GameObject hierarchy.</returns>
 	public GameObject Build(Transform locator, Character data)
@@ -133,6 +154,69 @@
 			rig.transform.localScale =  new Vector3(data.UIScaleFactor, data.UIScaleFactor, data.UIScaleFactor);
 		}
 
+		// fitting measures the scaled rig, so it has to come after the UI scaling
+		if((m_builderOptions & Options.EnableUIFit) == Options.EnableUIFit)
+		{
+			FitToUIArea(rig.transform, audio.Button.transform, data);
+		}
+
 		return rig;
 	}
+
+	/// <summary>
+	/// Shrinks and moves the rig so the character's bounding box lies inside the UI area.
+	/// </summary>
+	private void FitToUIArea(Transform rig, Transform button, Character data)
+	{
+		Bounds box = GetBoundingBox(button, rig.parent, data);
+
+		// An empty box divides to infinity, which leaves the factor at 1.
+		float shrink = Mathf.Min(1f, m_uiArea.x / box.size.x, m_uiArea.y / box.size.y);
+
+		// The rig scales around its pivot, so the centre of the box moves towards the pivot.
+		Vector3 pivot = rig.localPosition;
+		Vector3 center = pivot + (box.center - pivot) * shrink;
+		Vector3 size = box.size * shrink;
+
+		float shiftX = GetShiftInside(center.x, size.x, m_uiArea.x);
+		float shiftY = GetShiftInside(center.y, size.y, m_uiArea.y);
+
+		rig.localScale *= shrink;
+		rig.localPosition = pivot + new Vector3(shiftX, shiftY, 0f);
+	}
+
+	/// <summary>
+	/// Gets the character's bounding box, defined in the button's space, in the locator's space.
+	/// </summary>
+	private static Bounds GetBoundingBox(Transform button, Transform locator, Character data)
+	{
+		// Only local transforms are combined, so the locator's own scale has no influence.
+		Matrix4x4 toLocator = Matrix4x4.identity;
+		for(Transform node = button; node != locator; node = node.parent)
+			toLocator = Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale) * toLocator;
+
+		Vector3 center = data.UIBoundingBoxCenter;
+		Vector3 half = data.UIBoundingBoxSize * 0.5f;
+		Bounds box = new Bounds(toLocator.MultiplyPoint3x4(center), Vector3.zero);
+		// Each of the three low bits picks a side on one axis, giving all eight corners.
+		for(int i = 0; i < 8; ++i)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? -half.x : half.x,
+				(i & 2) == 0 ? -half.y : half.y,
+				(i & 4) == 0 ? -half.z : half.z);
+			box.Encapsulate(toLocator.MultiplyPoint3x4(center + corner));
+		}
+		return box;
+	}
+
+	/// <summary>
+	/// Gets the smallest move along one axis that brings a span inside an area centred on zero.
+	/// </summary>
+	private static float GetShiftInside(float center, float size, float area)
+	{
+		// Rounding can leave the room slightly negative when the span fills the area.
+		float room = Mathf.Max(0f, (area - size) * 0.5f);
+		return Mathf.Clamp(center, -room, room) - center;
+	}
 }
